A fault-kind byte can only be interpreted today by someone who already knows which enum it belongs to, and even then the result is a constant name such as TIME_OUT or GEN_FAILURE that several categories share. We want to hand over just the byte and get back the typed fault kind, plus an English text that makes sense on its own. A code missing from a known category should still give that category's general text with the hex code, and anything else should read as unknown with its hex code. Existing names and numbers must stay as they are, and source bytes are out of scope.

The fault kinds are spread over twelve enums, and the header comment states the rule that holds them together: each has its own block of sixteen values keyed by the upper nibble, with GEN_FAILURE at the block base. That rule is enough to get from a byte to its enum, but it only exists as prose. Nothing in the code acts on it, so whoever holds a raw byte has to choose the enum first and cast to it.

That choice is easy to get wrong, and a wrong choice is silent. Casting 0x85 to MemoryType compiles and runs, but no member has that number, so ToString gives "133". The same byte cast to CommunicationType gives CHECKSUM_FAIL, which is also the name MemoryType uses for 0x44. A C# cast does not check membership, so the mistake shows up only as a strange number on a screen.

The names are the second half of the problem. TIME_OUT is 0x09 in GenericType, 0x84 in CommunicationType and 0x91 in HmiType. GEN_FAILURE occurs in every one of these enums. Once the name is detached from its type, as it is after ToString, it no longer says whether a link, an input or something else timed out. A useful text has to carry the category in its own wording.

I know that the DTC constructor takes its category type and its enumeration as plain bytes, next to a typed SourceType. So fault kinds probably travel through the program as bare bytes, and a decoder that starts from a byte fits that better than one that expects a typed value. Which of those two bytes holds the fault kind still has to be checked before anybody wires the decoder in. I leave existing callers alone here.

I put the text on each member as a Description attribute from System.ComponentModel. The alternative is one long switch from number to string in the decoder, but that would repeat every value far away from its declaration, and a new member could be added without anyone noticing the missing case. With the attribute, the number, the name and the text sit together. The price is a reflection lookup per call, which is acceptable for diagnostics that are formatted for people.

To pick the enum I use an array of types, KindsByBlock, whose index is the upper nibble. GenericType is at index 0, ElectricalType at 1, UserType at 2, and so on up to InputOutputType at 11. The declaration order of the enums does not follow the block order, since MechanicalType at 0x70 comes before EnvironmentType at 0x60, so the array has to be written in numeric order deliberately. A comment above it says that position matters. Trying every enum in turn until one defines the value would also work, but it would ignore the block rule and could not say which category an unlisted code belongs to.

TryDecode returns a bool and an Enum. It shifts the byte right by four, rejects an index past the end of the array, and then asks Enum.IsDefined whether the member exists. These enums declare no underlying type, so they are int based, and IsDefined throws when it is given a boxed value of a different integral type. Passing the byte directly would therefore fail at run time, which is why the cast to int is there. On failure the out value is null, so nobody can mistake a placeholder for a real fault.

Describe builds on that and always returns a text. For a listed code it is the member's own description. For an unlisted code in one of the twelve blocks I mask the byte with 0xF0, which lands on that block's GEN_FAILURE, and append the hex code. For the remaining blocks it says the fault is unknown and also gives the hex code. A device with newer firmware may plausibly send a code this table lacks, and knowing that it is electrical is worth more than a bare number.

Some values make this concrete. For 0x84, a cast to CommunicationType followed by ToString gives TIME_OUT today, and 0x91 cast to HmiType gives the very same word. With the decoder, 0x84 becomes CommunicationType.TIME_OUT with the text "Communication timed out", while 0x91 becomes HmiType.TIME_OUT with "User interface timed out". The caller supplies only the byte in both cases.

For unlisted values, take 0x1D. ElectricalType ends at 0x1C, so today the cast gives "29". The new TryDecode returns false, and Describe gives "Electrical fault (0x1D)". For 0xC1 the upper nibble is 12 and the array has twelve entries, so the index test stops it before any array access and the text is "Unknown fault (0xC1)". At the other end, 0x00 is a genuine member, GenericType.GEN_FAILURE, and decodes successfully to "General failure"; zero must not be treated as "no fault" here.

SourceType has to stay out of this. The header says it reuses the same byte values as the fault kinds, so a source byte passed to the decoder would come back as a believable but unrelated fault. The byte alone cannot reveal that mix-up, so I state it both in the header and on the decoder. Sources already arrive typed in the DTC constructor, and AAIpHub picks its own wording for BACKUP_BATTERY, "Batterie", so they have no need for this path. That German word also suggests that the English texts may need translating before end users see them, which is a matter for the display code.

The existing enums must not move. I keep every member name, including the odd spelling of VAl_ABOVE_MAX and the difference between OP_ABORT and OP_ABORTED, because other code may refer to them. Every number stays too, since the devices or stored records probably depend on them. An attribute changes neither the value nor what ToString returns, so code that prints the constant names today keeps printing them.

TextOf falls back to the member name when the attribute is absent. Every fault kind has a description now, so this matters only if someone later adds a member and forgets the text. Returning the name then is more helpful than a null reference exception in the middle of reporting a fault. I considered making Describe accept an Enum publicly as well, but it would then accept SourceType and any other enum, which blurs the one purpose of the class.

A test should walk all 256 byte values and check that Describe returns a non-empty text for each. It should also take every member of the twelve enums, decode its number, and expect exactly that member back, which pins the order of KindsByBlock. A further check that all the descriptions are distinct protects the main benefit, that a text identifies its fault without its type. Finally, 0x1D and 0xC1 should be asserted literally, because they cover the two fallbacks, and TryDecode should return false with a null kind for both.

@@ -3,8 +3,13 @@
  * other enums name fault kinds grouped by category. Each category enum sits in its own block of
  * sixteen values keyed by the upper nibble, with GEN_FAILURE at the block base, so no two
  * fault-kind enums share a number. SourceType reuses the same byte values as the fault kinds, so a
- * raw byte only decodes correctly against the enum it was meant for.
+ * raw byte only decodes correctly against the enum it was meant for. FaultDecoder relies on the
+ * block layout to find the enum of a fault-kind byte; SourceType bytes must not go through it.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SeltaVia.Alternativ.AssaAbloy.Dtc
 {
     /// <summary>
@@ -14,15 +19,25 @@
     /// </summary>
     public enum GenericType
     {
+        [Description("General failure")]
         GEN_FAILURE = 0x00,
+        [Description("Value below minimum")]
         VAL_BELOW_MIN = 0x01,
+        [Description("Value above maximum")]
         VAl_ABOVE_MAX = 0x02,
+        [Description("Operation took too long")]
         OP_TIME_TOO_LONG = 0x03,
+        [Description("Operation finished too quickly")]
         OP_TIME_TOO_SHORT = 0x04,
+        [Description("Unexpected operation")]
         OP_UNEXPECTED = 0x05,
+        [Description("Operation exceeded its retries")]
         OP_MAX_RETRIES = 0x06,
+        [Description("Operation aborted")]
         OP_ABORTED = 0x07,
+        [Description("No operation")]
         OP_NONE = 0x08,
+        [Description("Operation timed out")]
         TIME_OUT = 0x09,
     }
 
@@ -81,17 +96,25 @@
     /// </summary>
     public enum UserType
     {
+        [Description("User fault")]
         GEN_FAILURE = 0x20,
+        [Description("Unexpected user operation")]
         OP_UNEXPECTED = 0x21,
+        [Description("User exceeded the allowed retries")]
         OP_MAX_RETRIES = 0x22,
+        [Description("Operation aborted by user")]
         OP_ABORT = 0x23,
+        [Description("User value below minimum")]
         VAL_BELOW_MIN = 0x24,
+        [Description("User value above maximum")]
         VAL_ABOVE_MAX = 0x25,
     }
 
     public enum CredentialType
     {
+        [Description("Credential fault")]
         GEN_FAILURE = 0x30,
+        [Description("Credential could not be read")]
         READ_FAIL = 0x31,
     }
 
@@ -101,10 +124,15 @@
     /// </summary>
     public enum MemoryType
     {
+        [Description("Memory fault")]
         GEN_FAILURE = 0x40,
+        [Description("Memory could not be read")]
         READ_FAIL = 0x41,
+        [Description("Memory could not be written")]
         WRITE_FAIL = 0x42,
+        [Description("Memory full")]
         MEMORY_FULL = 0x43,
+        [Description("Memory checksum mismatch")]
         CHECKSUM_FAIL = 0x44,
     }
 
@@ -114,18 +142,31 @@
     /// </summary>
     public enum ElectricalType
     {
+        [Description("Electrical fault")]
         GEN_FAILURE = 0x10,
+        [Description("Voltage below minimum")]
         VOLTAGE_BELOW_MIN = 0x11,
+        [Description("Voltage above maximum")]
         VOLTAGE_ABOVE_MAX = 0x12,
+        [Description("Current below minimum")]
         CURRENT_BELOW_MIN = 0x13,
+        [Description("Current above maximum")]
         CURRENT_ABOVE_MAX = 0x14,
+        [Description("Short circuit to ground")]
         SHORT_TO_GND = 0x15,
+        [Description("Short circuit to supply")]
         SHORT_TO_SUPPLY = 0x16,
+        [Description("Resistance below minimum")]
         RES_BELOW_MIN = 0x17,
+        [Description("Resistance above maximum")]
         RES_ABOVE_MAX = 0x18,
+        [Description("Open circuit")]
         OPEN_CIRCUIT = 0x19,
+        [Description("Voltage close to minimum")]
         VOLTAGE_NEAR_MIN = 0x1A,
+        [Description("Fuse failed")]
         FUSE_FAIL = 0x1B,
+        [Description("Fan failed")]
         FAN_FAIL = 0x1C,
     }
 
@@ -134,57 +175,89 @@
     /// </summary>
     public enum MechanicalType
     {
+        [Description("Mechanical fault")]
         GEN_FAILURE = 0x70,
+        [Description("Mechanical component failed")]
         COMP_FAIL = 0x71,
+        [Description("Mechanical movement took too long")]
         OP_TIME_TOO_LONG = 0x72,
+        [Description("Mechanical movement finished too quickly")]
         OP_TIME_TOO_SHORT = 0x73,
+        [Description("Actuator stuck open")]
         ACT_STUCK_OPEN = 0x74,
+        [Description("Actuator stuck closed")]
         ACT_STUCK_CLOSED = 0x75,
+        [Description("Actuator jammed")]
         ACT_STUCK_JAMMED = 0x76,
+        [Description("Mechanical linkage failed")]
         LINKAGE_FAIL = 0x77,
     }
 
     public enum EnvironmentType
     {
+        [Description("Environmental fault")]
         GEN_FAILURE = 0x60,
+        [Description("Temperature below minimum")]
         TEMP_BELOW_MIN = 0x61,
+        [Description("Temperature above maximum")]
         TEMP_ABOVE_MAX = 0x62,
+        [Description("Humidity below minimum")]
         HUMIDITY_BELOW_MIN = 0x63,
+        [Description("Humidity above maximum")]
         HUMIDITY_ABOVE_MAX = 0x64,
     }
 
     public enum SoftwareType
     {
+        [Description("Software fault")]
         GEN_FAILURE = 0x50,
+        [Description("Software parameter error")]
         PARAM_ERROR = 0x51,
+        [Description("Software stuck in one mode")]
         STUCK_IN_MODE = 0x52,
+        [Description("Software terminated unexpectedly")]
         UNEXP_TERMINATION = 0x53,
+        [Description("Software reset")]
         RESET = 0x54,
     }
 
     public enum HmiType
     {
+        [Description("User interface fault")]
         GEN_FAILURE = 0x90,
+        [Description("User interface timed out")]
         TIME_OUT = 0x91,
+        [Description("User interface input failed")]
         INPUT_FAIL = 0x92,
+        [Description("User interface output failed")]
         OUTPUT_FAIL = 0x93,
     }
 
     public enum SecurityType
     {
+        [Description("Security fault")]
         GEN_FAILURE = 0xA0,
+        [Description("Security breach")]
         BREACH = 0xA1,
+        [Description("Tampering detected")]
         TAMPER = 0xA2,
     }
 
     public enum InputOutputType
     {
+        [Description("Input/output fault")]
         GEN_FAILURE = 0xB0,
+        [Description("Signal too low")]
         SIGNAL_LOW = 0xB1,
+        [Description("Signal too high")]
         SIGNAL_HIGH = 0xB2,
+        [Description("Signal rate of change too low")]
         SIGNAL_ROC_LOW = 0xB3,
+        [Description("Signal rate of change too high")]
         SIGNAL_ROC_HIGH = 0xB4,
+        [Description("Signal invalid")]
         SIGNAL_INVALID = 0xB5,
+        [Description("Signal erratic")]
         SIGNAL_ERRATIC = 0xB6,
     }
 
@@ -194,15 +267,76 @@
     /// </summary>
     public enum CommunicationType
     {
+        [Description("Communication fault")]
         GEN_FAILURE = 0x80,
+        [Description("Address collision")]
         ADDRESS_COLLISION = 0x81,
+        [Description("Communication link broken")]
         BROKEN_LINK = 0x82,
+        [Description("Heartbeat missing")]
         HBEAT_MISSING = 0x83,
+        [Description("Communication timed out")]
         TIME_OUT = 0x84,
+        [Description("Communication checksum mismatch")]
         CHECKSUM_FAIL = 0x85,
+        [Description("Transmit buffer overflow")]
         TX_BUF_OVERFLOW = 0x86,
+        [Description("Receive buffer overflow")]
         RX_BUF_OVERFLOW = 0x87,
+        [Description("Too many devices")]
         TOO_MANY_DEVICES = 0x88,
+        [Description("No address assigned")]
         NO_ADDRESS = 0x89,
     }
+
+    /// <summary>
+    /// Decodes a raw fault-kind byte without the caller naming its enum. Never pass a SourceType
+    /// byte: it reuses these numbers and would be read as an unrelated fault.
+    /// </summary>
+    public static class FaultDecoder
+    {
+        // The index is the upper nibble of the enum's block, so the order matters.
+        private static readonly Type[] KindsByBlock =
+        {
+            typeof(GenericType), typeof(ElectricalType), typeof(UserType), typeof(CredentialType),
+            typeof(MemoryType), typeof(SoftwareType), typeof(EnvironmentType), typeof(MechanicalType),
+            typeof(CommunicationType), typeof(HmiType), typeof(SecurityType), typeof(InputOutputType),
+        };
+
+        /// <summary>
+        /// Finds the enum member for a code. Returns false, with a null kind, if no enum lists it.
+        /// </summary>
+        public static bool TryDecode(byte code, out Enum kind)
+        {
+            kind = null;
+            int block = code >> 4;
+            if (block >= KindsByBlock.Length || !Enum.IsDefined(KindsByBlock[block], (int)code))
+            {
+                return false;
+            }
+            kind = (Enum)Enum.ToObject(KindsByBlock[block], (int)code);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an English text for any code. An unlisted code gets the general text of its
+        /// block, or "Unknown fault" outside all blocks, followed by the code in hex.
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            Enum kind;
+            if (TryDecode(code, out kind)) return TextOf(kind);
+
+            string text = "Unknown fault";
+            if (TryDecode((byte)(code & 0xF0), out kind)) text = TextOf(kind);
+            return text + " (0x" + code.ToString("X2") + ")";
+        }
+
+        private static string TextOf(Enum kind)
+        {
+            string name = kind.ToString();
+            var description = kind.GetType().GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : name;
+        }
+    }
 }
